The masked text box handles its stored value in a roundabout way. The steps that clear the mask and put the stored text back are written out twice, once when input is rejected and once when the user cancels the warning, and the two copies already differ in how they treat a missing value. Loading from the binding looks up the same binding several times under nested checks, and the warning condition tests null and empty separately. Please simplify this so each rule is stated once. Users and calling code should see no change in behaviour.

The control keeps a copy of the record's value in TextCopy and falls back on it in two situations. When the mask rejects input, the handler saves the mask in MaskCopy, sets Mask to an empty string and writes TextCopy into Text. When the user enters the field and cancels the warning dialog, OnEnter again empties Mask and writes TextCopy into Text. These are the same operation with the same ordering constraint: the mask has to go first, because otherwise it would alter or reject the stored value as it is written back.

The two copies are not quite alike, which is the usual cost of writing a rule twice. The rejection handler writes the text only if TextCopy is not null. The cancel branch has no such check and relies on the condition around the dialog, which has already established that TextCopy is neither null nor empty. Each also explains the mask problem in its own words. Someone changing how the value is restored has to find both places and work out whether the difference matters.

I want one private method that empties the mask and then writes the stored value if there is one. It takes the more careful form, with the null check, because that is the form the rejection path needs. For the cancel path the check is redundant, since a null value does not get through the outer condition. The explanation of why the mask goes first moves onto the method, so it sits beside the order it justifies. Saving MaskCopy stays in the handler: cancelling has no business overwriting the saved mask with whatever Mask holds at that moment.

A concrete case helps. Suppose the mask is "00-00" and the stored value is "AB-12". On a rejection that reaches this code, MaskCopy becomes "00-00", Mask becomes empty and Text is assigned "AB-12"; then the error text is set from the stored value and the saved mask. With the shared method the same assignments happen in the same order. If TextCopy is null, Mask is still emptied and Text is not assigned, both today and afterwards. The call also stays inside the existing try block, so a failure during the restore is still caught where it is caught now.

The loading code in OnBindingChanged is the other awkward part. It checks that the bindings collection exists and has an entry, then opens a second level to check that entry for null, and then indexes the collection again for the field name and once more for the update mode. All of that is about one object. I prefer to pick the first binding into a local, or null if there is none, and test that local once. The body then sits one level shallower and plainly refers to a single binding throughout.

The order inside that body matters and has to survive. ControlUpdateMode is set to Never before DataObject is touched, so a null DataObject still leaves the binding switched off before the exception is swallowed by the surrounding catch. ControlChanged is cleared even when the record lacks the property, and it is not cleared when there is no binding at all. An empty collection gives a null local and skips everything, just as a count of zero does today.

It is tempting to send the load through the shared restore method too, since it also assigns TextCopy to Text. I am deliberately not doing that. Loading leaves the mask in place and assigns Text even when the cast to string yields null. Using the shared method there would strip the mask on every load and keep old text on screen when the new value is null. The similarity is only on the surface.

The condition in front of the dialog asks two questions, whether there is a stored value and whether there is an error message, but spells them as four comparisons and fetches the error text twice. string.IsNullOrEmpty expresses each question directly. With TextCopy "AB-12" and a non-empty error the dialog appears in both forms. With TextCopy "" or null the condition fails before the error text is fetched, and with an error text of "" it fails on the second part, as now.

There is one theoretical difference. The dialog is modal, so if something set TextCopy to null while it was open, cancelling would assign null to Text today and would leave Text alone afterwards. I accept that, because the stored value is then gone and there is nothing to restore. The public members are left as they are, which matters because the personnel screens read and compare Text and TextCopy directly, and a designer file assigns AllowSpaces, ErrorCount, MaskCopy, TextCopy and UDFDesignMode.

Tests worth having would pin down the rejection path with a stored value and with null, checking Mask, MaskCopy and Text in each. For loading, I would cover no bindings, a record that has the property, a record without it, and a value that is not a string, checking Text and ControlChanged. The cancel branch is harder to test because it opens a real message box, so a manual check that the stored text comes back with the mask cleared is probably the practical choice there.

@@ -94,27 +94,25 @@
             // set, is swallowed so loading never throws.
             try
             {
-                if (this.DataBindings != null && this.DataBindings.Count > 0)
+                Binding binding = (this.DataBindings != null && this.DataBindings.Count > 0) ? this.DataBindings[0] : null;
+                if (binding != null)
                 {
-                    if (this.DataBindings[0] != null)
-                    {
-                        string propID = this.DataBindings[0].BindingMemberInfo.BindingField;
-                        // ControlUpdateMode.Never stops the binding from pushing the source value
-                        // into the control, so Text is only set here from the property and from
-                        // the rejection handling.
-                        this.DataBindings[0].ControlUpdateMode = ControlUpdateMode.Never;
-                        // A property missing from the record leaves TextCopy and Text as they
-                        // were, but ControlChanged is still cleared.
-                        if (this.DataObject.Property.Contains(propID))
-                        {
-                            // A value that is not a string becomes null here, and the rejection
-                            // handler then leaves Text as it is.
-                            TextCopy = this.DataObject.Property[propID] as string;
-                            this.Text = TextCopy;
-                        }
-
-                        this.ControlChanged = false;
-                    }
+                    string propID = binding.BindingMemberInfo.BindingField;
+                    // ControlUpdateMode.Never stops the binding from pushing the source value
+                    // into the control, so Text is only set here from the property and from
+                    // the rejection handling.
+                    binding.ControlUpdateMode = ControlUpdateMode.Never;
+                    // A property missing from the record leaves TextCopy and Text as they
+                    // were, but ControlChanged is still cleared.
+                    if (this.DataObject.Property.Contains(propID))
+                    {
+                        // A value that is not a string becomes null here, and the rejection
+                        // handler then leaves Text as it is.
+                        TextCopy = this.DataObject.Property[propID] as string;
+                        this.Text = TextCopy;
+                    }
+
+                    this.ControlChanged = false;
                 }
             }
             catch (System.Exception)
@@ -180,13 +178,7 @@
                         // The mask is saved before it is cleared so that OnEnter can put it back
                         // if the user accepts the warning.
                         MaskCopy = this.Mask;
-                        // The mask is cleared before the text is restored, otherwise the mask
-                        // would alter or reject the stored value as it is written back.
-                        this.Mask = "";
-                        if (TextCopy != null)
-                        {
-                            this.Text = TextCopy;
-                        }
+                        RestoreStoredText();
                         // The error text carries both the stored value and the saved mask; OnEnter
                         // treats any non-empty error text as the cue to show the warning dialog.
                         errorProviderMaskedUDF.SetError(this, string.Format(Resources.UDFMaskedTextInvalid, TextCopy, MaskCopy));
@@ -197,6 +189,19 @@
                         //The likely error could be attempting to access a null object, or the value changes before the PIM may be expecting
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the mask and writes the stored value back, if there is one. The mask is cleared
+        /// first, otherwise it would alter or reject the stored value as it is written back.
+        /// </summary>
+        private void RestoreStoredText()
+        {
+            this.Mask = "";
+            if (TextCopy != null)
+            {
+                this.Text = TextCopy;
             }
         }
 
@@ -211,18 +216,15 @@
                 ErrorCount = 1;
                 // The dialog is only shown when an earlier rejection left both a stored value and
                 // an error message.
-                if (TextCopy != null && TextCopy != "" && errorProviderMaskedUDF.GetError(this) != "" &&
-                    errorProviderMaskedUDF.GetError(this) != null)
+                if (!string.IsNullOrEmpty(TextCopy) && !string.IsNullOrEmpty(errorProviderMaskedUDF.GetError(this)))
                 {
                     DialogResult result = MessageBox.Show(string.Format(Resources.UDFMaskedTextWarning, TextCopy),
                         Resources.Warning, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
                     if (result == DialogResult.Cancel)
                     {
-                        //The control has a field masker applied which munges input text (so avoid when we change text)
-                        this.Mask = "";
                         // Cancel keeps the mask cleared and writes back the stored value
                         // unchanged.
-                        this.Text = TextCopy;
+                        RestoreStoredText();
                     }
                     else
                     {
